The RSS sample gives no sign of how loading is going. While the feed downloads, nothing says a request is running. If the download fails, the completion handler reads the result anyway and throws, so the user gets an unhandled exception instead of a message. A response that is not RSS fails in the same way. Calling Load again while a request is still in flight can let an older response overwrite a newer one. The data source should expose whether it is loading and why the last load failed. It should signal when each load finishes and keep the last good items after a failure. The page should tell the user when the feed could not be loaded.

DataSource is a plain class today. It has one Items collection, and its Load method creates a WebClient, attaches client_OpenReadCompleted and starts OpenReadAsync against the proxy. The completion handler builds an Rss20FeedFormatter, creates an XmlReader over e.Result, reads the feed, then clears Items and refills it. The code comments themselves admit the weakness: if the download failed, reading e.Result throws instead of returning a stream. Nothing catches that, so a failed request becomes an unhandled exception raised from an asynchronous callback. The caller cannot react to it.

There is a second gap. Nothing about the request is observable. The page calls dataSource.Load() in UserControl_Loaded and then knows nothing more. There is no flag that says a download is under way, no record of why it failed, and no notification when it ends. Anything in the page that wants a busy indicator or an error message has nothing to bind to or listen for.

The third problem is that Load can be called more than once. Every call creates a fresh WebClient, and every response goes straight into Items. If two calls overlap and the earlier one answers last, its older data replaces the newer data. Both responses also run Items.Clear and the refill, so the list flickers through two full rebuilds.

I want DataSource to carry its own loading state. It should implement INotifyPropertyChanged so that XAML can bind to it. I will add IsLoading, which is true from the moment Load starts a request until that request has been handled. I will add Error, which holds the reason the last load failed, or null when it succeeded or is still running. HasError is a convenience for binding visibility or styles. A LoadCompleted event fires once for each load that finishes, success or failure, so code can react without polling. The property setters only raise PropertyChanged when the value actually changes, and setting Error also raises a change for HasError because the second property derives from the first.

I refer to the interface and event types as System.ComponentModel.INotifyPropertyChanged, PropertyChangedEventHandler and PropertyChangedEventArgs, with no new using directive. The file already writes System.Windows.Data.IValueConverter in full. The control code uses SortDescription and ListSortDirection without a namespace, probably resolved through the Elite.Silverlight.Data import. A blanket import of System.ComponentModel, which in Silverlight also defines types with those names, could make those references ambiguous. Full names avoid the risk and match the existing style.

For overlapping requests, I keep the active WebClient in a field. Load cancels the one still in flight, if any, then records the new client, clears Error and sets IsLoading. The completion handler first checks that sender is the active client and returns at once if it is not. A superseded response, cancelled or not, then touches neither Items nor the state properties, and it raises no LoadCompleted. I considered letting the cancellation surface as an error. But the cancellation is deliberate, and raising it would make a quick reload look like a failure while the newer request is still running. Ignoring the stale callback is the honest outcome.

In the handler for the active client, I check e.Error before touching e.Result. With an error, the handler records it through a small CompleteLoad helper and returns, and Items keeps whatever the last successful load produced. I prefer keeping stale items to clearing them. A transient network failure should not wipe a list the user is filtering, and the reported error already says the content is not fresh. Reading the feed is then wrapped to catch XmlException. That covers a proxy that answers with an HTML error page or some other non-RSS body, which XmlReader or the formatter rejects with that exception type. I deliberately do not catch every exception. Only the failure modes that a network feed realistically produces should be turned into state.

On success, the existing clear-and-refill stays exactly as it is, including the comment about keeping the same collection instance for bindings. The only addition is a CompleteLoad(null) call at the end. That sets Error to null, sets IsLoading to false, and raises LoadCompleted. CompleteLoad sets Error before IsLoading. A listener that reacts to IsLoading going false then already sees the final Error value.

On the page side, UserControl_Loaded subscribes to LoadCompleted before calling Load. In Silverlight, Loaded can fire more than once if the control is removed from and re-added to the visual tree. So I detach the handler before attaching it, which keeps exactly one subscription. The handler shows a MessageBox with the failure message when HasError is true, and does nothing otherwise. The dataSource field is assigned from the resource exactly as before. A missing resource would still fail on the next line, as it does now, so I do not add a guard the task does not call for. I also update the comment next to Load, because it now matters that IsLoading stays true until the response arrives.

Here is a concrete case of a proxy that returns an HTTP error. Today OpenReadCompleted runs, XmlReader.Create(e.Result) throws because accessing Result rethrows the download failure, and the exception escapes the callback. With the new lines, e.Error is non-null, so CompleteLoad records it. IsLoading becomes false, HasError becomes true, LoadCompleted fires, and the page shows "The feed could not be loaded: " followed by the exception's message. Items still holds the three entries from an earlier successful load, or stays empty if there was none.

A second case: Load is called, and then called again before the first response arrives. Today both responses go through Clear and Add, and whichever arrives last wins. With the new lines, the second call cancels the first client and replaces activeClient. When the first client's callback fires, its sender is no longer the active client, so the handler returns immediately. Only the second response fills Items, and LoadCompleted fires once.

The current callers keep working. The application test creates a DataSource, calls Load, and spins until Items.Count reaches 3, then reads the first title. None of that changes: the constructor, Items, Load's signature and the success path all behave as before, and the new state changes alongside them. The converter test still gets InvalidOperationException for an empty string, because the converters are untouched. Filtering, sorting and the feed address are also unchanged.

Tests should pin down several things. IsLoading is true right after Load and false after completion. Error is null and HasError is false after a successful load. A failing address leaves IsLoading false, sets Error, keeps previously loaded items and raises LoadCompleted exactly once. A non-RSS body produces an XmlException in Error rather than an unhandled crash. Two back-to-back Load calls produce a single LoadCompleted and the items of the second response. A test could also check that PropertyChanged names IsLoading, Error and HasError when those values flip.

@@ -29,9 +29,23 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             dataSource = Resources["dataSource"] as DataSource;
+            // Loaded can fire more than once, so the handler is detached before it is attached to
+            // keep a single subscription.
+            dataSource.LoadCompleted -= dataSource_LoadCompleted;
+            dataSource.LoadCompleted += dataSource_LoadCompleted;
             // Load only starts an asynchronous download. Items stay empty until the response
-            // arrives.
+            // arrives, and IsLoading stays true until then.
             dataSource.Load();
+        }
+
+        private void dataSource_LoadCompleted(object sender, EventArgs e)
+        {
+            DataSource source = sender as DataSource;
+            // A failed load keeps the previous items and only tells the user why it failed.
+            if (source != null && source.HasError)
+            {
+                MessageBox.Show("The feed could not be loaded: " + source.Error.Message);
+            }
         }
 
         private void sort_Checked(object sender, RoutedEventArgs e)
@@ -67,10 +81,54 @@
         }
     }
 
-    public class DataSource
-    {
+    public class DataSource : System.ComponentModel.INotifyPropertyChanged
+    {
+        private WebClient activeClient;
+        private bool isLoading;
+        private Exception error;
+
         public ObservableCollection<SyndicationItem> Items { get; private set; }
 
+        // True from the moment Load starts a request until its response has been handled.
+        public bool IsLoading
+        {
+            get { return isLoading; }
+            private set
+            {
+                if (isLoading != value)
+                {
+                    isLoading = value;
+                    OnPropertyChanged("IsLoading");
+                }
+            }
+        }
+
+        // The reason the last load failed, or null when it succeeded or is still running.
+        public Exception Error
+        {
+            get { return error; }
+            private set
+            {
+                if (error != value)
+                {
+                    error = value;
+                    OnPropertyChanged("Error");
+                    OnPropertyChanged("HasError");
+                }
+            }
+        }
+
+        public bool HasError
+        {
+            get { return error != null; }
+        }
+
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        // Raised once for every load that finishes, whether it succeeded or failed. Requests
+        // superseded by a later Load raise nothing.
+        public event EventHandler LoadCompleted;
+
         public DataSource()
         {
             Items = new ObservableCollection<SyndicationItem>();
@@ -78,7 +136,17 @@
 
         public void Load()
         {
+            // Only the most recent request counts. One still in flight is cancelled, and its
+            // response is ignored if it arrives anyway.
+            if (activeClient != null)
+            {
+                activeClient.CancelAsync();
+            }
+
             WebClient client = new WebClient();
+            activeClient = client;
+            Error = null;
+            IsLoading = true;
             client.OpenReadCompleted += new OpenReadCompletedEventHandler(client_OpenReadCompleted);
             // The request goes to proxy.axd on the same host and port that served the application,
             // with the feed address in its query string.
@@ -87,11 +155,34 @@
 
         private void client_OpenReadCompleted(object sender, OpenReadCompletedEventArgs e)
         {
+            if (sender != activeClient)
+            {
+                return;
+            }
+
+            activeClient = null;
+
+            // Reading e.Result would throw when the download failed, so the error is recorded
+            // instead. The items from the last successful load stay in place.
+            if (e.Error != null)
+            {
+                CompleteLoad(e.Error);
+                return;
+            }
+
             Rss20FeedFormatter formatter = new Rss20FeedFormatter();
-            // If the download failed, reading e.Result throws instead of returning a stream.
-            using (XmlReader reader = XmlReader.Create(e.Result))
-            {
-                formatter.ReadFrom(reader);
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(e.Result))
+                {
+                    formatter.ReadFrom(reader);
+                }
+            }
+            catch (XmlException ex)
+            {
+                // The response arrived but is not a readable RSS 2.0 feed.
+                CompleteLoad(ex);
+                return;
             }
 
             // The existing collection is cleared and refilled rather than replaced, so bindings to
@@ -101,6 +192,30 @@
             foreach (SyndicationItem item in formatter.Feed.Items)
             {
                 Items.Add(item);
+            }
+
+            CompleteLoad(null);
+        }
+
+        private void CompleteLoad(Exception loadError)
+        {
+            // Error is set first so that listeners of IsLoading already see the final outcome.
+            Error = loadError;
+            IsLoading = false;
+
+            EventHandler handler = LoadCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
     }
